Downloading artwork is fragile. Each image is fetched with the framework's default timeouts, so a stalled server can hold the caller's thread for minutes. The picture is decoded straight from the live network stream, which keeps the connection open during decoding and leaves the response object to be cleaned up implicitly. The URL is built by plain concatenation, so it only comes out right when the configured base URL ends in a slash and the stored path starts with one. Downloads should fail within a bounded time, release their connection reliably, and build a correct URL whatever slashes the pieces carry.

Today GetImage picks a stored path from PosterUrls or BackgroundUrls, then builds the address as the configured base URL plus "original" plus the path. It calls WebRequest.Create(imgUrl).GetResponse().GetResponseStream() and hands that stream directly to Image.FromStream. The result is copied into a new Bitmap so the image does not depend on the stream, and the using block closes the stream. Any failure surfaces as an exception, as the comment says.

I see three weaknesses, and all of them belong to the one job of getting an image off the server. The first is time. Nothing sets Timeout or ReadWriteTimeout on the request, so the framework defaults apply. As I recall, those are 100 seconds to get a response and five minutes for each read. The download runs synchronously on the caller's thread, so a stalled artwork server freezes whoever asked for the picture. Originals are the largest files the service offers, which makes a slow transfer more likely, not less.

The second weakness is decoding from the network stream. The live stream is forward-only. Image.FromStream is probably happiest with a stream it can seek, and some decoders want to look back at the header. While GDI+ decodes, the connection stays open. The WebResponse returned by GetResponse is also never disposed itself. Only its stream is, which in practice probably closes the response too, but that is indirect. I want the bytes read fully and promptly into memory, the response and stream disposed explicitly, and decoding done from a MemoryStream positioned at zero. The existing new Bitmap(image) copy stays, so the returned image still does not depend on any stream.

The third weakness is the URL. The current line is baseUrl + "original" + downloadUrl. With a base ending in a slash and a path "/abc.jpg", that gives ".../original/abc.jpg", which is right. With a path stored as "abc.jpg", it gives ".../originalabc.jpg". With a base lacking its trailing slash, it gives ".../poriginal/abc.jpg" when the base ends in "/p". Both of those addresses are wrong, and the request then fails with a not-found error that gives no hint of the real cause. The existing comment already says the size segment goes between the base URL and the file path. I want that to hold however the pieces are slashed.

For the URL I am adding a small static helper, BuildImageUrl. It trims trailing slashes from the base and leading slashes from the path, then joins base, size and path with exactly one slash between each part. On the usual input it gives the same string as today: a base ending in "/" with "original" and "/abc.jpg" still yields ".../original/abc.jpg". The two bad cases above now also yield ".../original/abc.jpg". I keep the "original" size and the comment explaining it, because the Dune does not scale and that decision is not what this work is about.

For the download I am adding a private static DownloadImage method, and GetImage returns its result. Keeping GetImage focused on choosing the path and building the address leaves its documented behaviour easy to read. An unknown type still returns null without touching the network, and a bad index still throws from the list indexer before any request. The download method sets Timeout on the WebRequest. When the request is an HttpWebRequest, it also sets ReadWriteTimeout, because Timeout alone does not bound the reads after the headers arrive. Both use one constant, ImageTimeoutMs, set to 30000. Thirty seconds is long enough for a large original on a slow link, and far shorter than the framework defaults.

I considered a smaller step: wrapping the existing one-line chain and only adding timeouts. That would leave decoding on the network stream and the response undisposed. Reading into memory first is what makes the timeouts meaningful anyway. Once the copy loop finishes, the network part is over, and everything after it is local. I also considered returning null on failure instead of throwing. That would change what callers see, and the existing comment in GetImage explicitly promises that a failed request throws, so exceptions stay: a timeout arrives as a WebException, and undecodable data still throws from Image.FromStream.

The copy loop reads in chunks of CopyBufferSize bytes, 81920, into a MemoryStream. It stops when Read returns zero, then rewinds the buffer to position zero before decoding. I write the loop by hand instead of calling Stream.CopyTo, so the code does not depend on a newer framework version than the one it already uses. The null check on GetResponseStream stays, with the same outcome of returning null, even though a real response probably never yields a null stream.

Edge cases. A zero-length response leaves an empty buffer, and Image.FromStream throws on it, just as it would have on an empty network stream. A response that stalls halfway now fails within the read timeout instead of hanging. The using statements dispose the response, the stream and the buffer on every path, including when decoding throws. The bitmap copy is made inside the using blocks, so the returned image does not depend on the disposed buffer.

Other places change too. The class header says images are downloaded by index, and I add that downloads are bounded by a timeout and buffered before decoding. The summary on GetImage gains a sentence on the time limit. The inline comment about synchronous, throwing downloads moves to the new method's summary, so it stays next to the code it describes. GetImageCount, GetYear and the abstract members stay as they are. MovieInfo and TvInfo only use GetYear and the inherited image methods, so they compile and behave the same.

A test should pin down the URL joining. It should check that all four slash combinations of base and path produce the single-slash form, and that the common case equals the old concatenation exactly. For the download, a local listener that accepts a connection and never sends data should cause GetImage to throw a WebException after about thirty seconds, not hang. A listener serving a small valid PNG should give back a Bitmap with the right dimensions. An unknown selection type should return null without any listener being contacted.

Callers need no changes: the public signatures of GetImage and GetImageCount stay the same. The differences a caller can notice are that a stalled download now ends in an exception after thirty seconds instead of running up to the framework limits, and that paths or base URLs with unusual slashes now reach the correct file.

@@ -1,7 +1,8 @@
 /*
  * Supplies the detail and artwork logic shared by the movie and TV lookups. It keeps the API
  * client, configuration and numeric id handed over by the provider. Derived constructors fill the
- * poster and backdrop URL lists, which this class then counts and downloads by index. The text
+ * poster and backdrop URL lists, which this class then counts and downloads by index. Downloads
+ * are bounded by a timeout and read fully into memory before the picture is decoded. The text
  * fields are left to each subclass, with GetYear reducing their dates to a year.
  */
 using System;
@@ -19,6 +20,18 @@
         protected Tmdb Api { get; private set; }
         protected TmdbConfiguration Config { get; private set; }
         protected int Id { get; private set; }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for getting a response from the image server and for each
+        /// read from it. A stalled download fails with a WebException instead of holding the
+        /// caller's thread for the framework defaults.
+        /// </summary>
+        private const int ImageTimeoutMs = 30000;
+
+        /// <summary>
+        /// Size of the chunks copied from the response into memory.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Null until a derived constructor assigns them, so every subclass has to set both lists
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// An index outside the list throws from the list indexer before any request is made. An
-        /// unknown type returns null without touching the network.
+        /// unknown type returns null without touching the network. A download that does not
+        /// answer or stalls within the timeout throws a WebException.
         /// </summary>
         public Image GetImage(ImageSelectionType type, int index)
         {
@@ -70,22 +84,56 @@
 
             // The base URL comes from the configuration read once by the provider. The size
             // segment goes between that base URL and the stored file path.
-            var baseUrl = Config.images.base_url;
             // The Dune doesn't support scaling, so just always
             // use the highest resolution
+            var imgUrl = BuildImageUrl(Config.images.base_url, "original", downloadUrl);
 
-            var imgUrl = baseUrl + "original" + downloadUrl;
-            // The download runs synchronously on the caller's thread, and a failed request throws
-            // rather than returning null. The picture is copied out of the download, since an
-            // image needs its stream open for as long as it lives.
-            using (var stream = WebRequest.Create(imgUrl).GetResponse().GetResponseStream())
+            return DownloadImage(imgUrl);
+        }
+
+        /// <summary>
+        /// Joins the base URL, a size segment and a stored file path with exactly one slash between
+        /// each part, whether or not the pieces already carry one. A base ending in "/" with
+        /// "original" and "/abc.jpg" gives ".../original/abc.jpg", and so does "abc.jpg".
+        /// </summary>
+        private static string BuildImageUrl(string baseUrl, string size, string filePath)
+        {
+            return (baseUrl ?? string.Empty).TrimEnd('/') + "/" + size + "/" +
+                   (filePath ?? string.Empty).TrimStart('/');
+        }
+
+        /// <summary>
+        /// The download runs synchronously on the caller's thread, and a failed request throws
+        /// rather than returning null. The response is read fully into memory and released before
+        /// decoding, and the picture is copied out of the buffer, since an image needs its stream
+        /// open for as long as it lives.
+        /// </summary>
+        private static Image DownloadImage(string imgUrl)
+        {
+            var request = WebRequest.Create(imgUrl);
+            request.Timeout = ImageTimeoutMs;
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = ImageTimeoutMs;
+
+            using (var response = request.GetResponse())
+            using (var stream = response.GetResponseStream())
             {
-                if (stream != null)
-                    using (var image = Image.FromStream(stream))
+                if (stream == null)
+                    return null;
+
+                using (var buffer = new MemoryStream())
+                {
+                    var chunk = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                        buffer.Write(chunk, 0, read);
+
+                    buffer.Position = 0;
+                    using (var image = Image.FromStream(buffer))
                         return new Bitmap(image);
+                }
             }
-
-            return null;
         }
 
         /// <summary>
